AuctionsRootController builds the lobby or machine screen controller on any view context change, even while the auctions initialization command is still running, so a screen can appear before the feature is ready. A restart can also stay blank: if the controller stops in a state with no screen and the player reaches the lobby meanwhile, nothing shows until the next change.

Screens should appear only after initialization completes, and never if it does not. Changes arriving earlier must be caught up with then. After at least one handled view context change, every restart should match the current state. A first start keeps waiting for a change.

The controller has two jobs that run independently today. OnInitialize starts the initialization command and adds the assets controller when it completes. Separately, OnStart subscribes to ViewContextChanged, and the handler builds a screen controller immediately. Nothing in the handler asks whether initialization has finished, so the order of the two depends only on timing.

That timing matters because the assets controller is deliberately held back until initialization completes, while AuctionsLobbyMainController and AuctionsMachineMainController are not. The screens probably rely on what the command prepares, or on the assets, and I would confirm that in those two classes. Even if they tolerate an early start, a root controller that orders one child and leaves the other to chance is hard to reason about.

The second problem is the restart. OnStop stores in _rebuildScreenController whether either of the two controller fields is set, and OnStart calls the handler only if that flag is true. The flag therefore answers "was a screen up when we stopped?", but the useful question at start is "which screen belongs to the state we are in now?". The handler is detached between stop and start, so a change in that interval goes unnoticed.

Take a concrete restart. A view context change arrives with a state that is neither Lobby nor Machine, so both fields stay null. OnStop then sets _rebuildScreenController to false. While the controller is stopped, the state becomes Lobby. Under the present lines OnStart sees false and does nothing, and the lobby has no auctions screen until another change happens to arrive. Under the new lines OnStart finds that a change has been handled before, reads Lobby and builds AuctionsLobbyMainController, provided that initialization is complete.

Now take the early change. The controller starts, the command is still running, and ViewContextChanged fires with Lobby. Today AddController<AuctionsLobbyMainController>() runs at once, ahead of the assets controller. With the new lines the handler only records that a context has arrived. When the command completes, the assets controller is added first and the lobby controller second. If the state has moved to Machine in the meantime, only the machine controller is built, because the state is read at that later moment.

Both problems come down to one rule: a screen controller may exist only while the controller is started, initialization is complete, and a view context change has been handled at least once. I put that rule in one method, RefreshScreenController, which removes the current screen controller, checks the three conditions and then builds for the current state. Start, the view context handler and the completion of initialization all call it, so whichever condition becomes true last triggers the build.

I considered moving the event subscription into the completion callback instead. That looks smaller, but a change arriving before completion would be lost, and I would still need to know whether the controller is started when the callback runs. Starting the screens from inside the initialization command would be worse, since it ties the command to screen handling. Three booleans and one method keep the decision inside this class.

The condition about a handled change, _hasViewContext, deserves an explanation, because reading the state unconditionally on start would be simpler. On a first start today _rebuildScreenController is false, so nothing is built until ViewContextChanged fires. I keep that, because before the first change the view context may not be set, and I do not want to hand an unset context to a child. The flag is never cleared, since stopping the controller does not undo the fact that a context has been supplied. One narrow case stays as it is today: if no change has ever been handled, a restart also waits for one.

The two fields for the lobby and machine controllers add nothing once this rule exists. The handler destroys both before it builds, so the ?? operators never find an existing instance, and at most one field is ever set. I replace them with a single _screenController of type ControllerBase, which also reduces the two destroy methods to one. RemoveController then receives the base type instead of a concrete one; it probably takes a base type already, and the compiler will settle that.

The completion callback can run at awkward moments. If the command finishes so quickly that the callback runs before OnStart, _isStarted is still false and no screen is built; the first view context change after the start does it. If it finishes while the controller is stopped, the assets controller is still added as it is today, but no screen appears until the next start. That is why OnStop clears _isStarted before it removes the screen controller. The callback already adds a child controller today, so adding a second one there should introduce no new threading assumption.

If DisposeToken cancels first, the callback does not run, as the existing comment says about the assets controller, so _isInitialized stays false and no screen is ever built. A command that fails should end the same way, although I still have to check that Then skips its callback for a faulted task. This is a visible difference, because today a screen appears regardless of how initialization ends. I think it is the right outcome, since an auctions screen without a completed initialization has little to offer.

Ordinary view context changes after initialization behave as before. Each one removes the current screen controller and builds a new one, even if the state is Lobby both times. I deliberately do not skip the rebuild when the state is unchanged, because the event announces a new view context and not merely a new state, and a child kept alive would probably hold the old context. States other than Lobby and Machine still leave no screen controller.

The public surface does not move. The constructor keeps its three parameters, the container registers AuctionsRootController by type as externally owned, and AuctionsFeatureStarter only uses it as a type argument, so neither needs attention. The class header does need rewording, because it says that a stopped screen controller is remembered and says nothing about waiting for initialization.

Tests should hold the command's task open and pin down the order. A Lobby change before completion must create no screen controller, and completion must then add the assets controller followed by exactly one lobby controller. A second test should stop in a state without a screen, switch to Lobby while stopped, and expect a lobby controller after the restart. Further cases are completion while stopped, a cancelled initialization that never yields a screen, and a first start that builds nothing before its first view context change.

@@ -1,9 +1,11 @@
 /*
  * Top-level auctions controller that runs the initialization command and then adds the assets
- * controller. While started, it keeps at most one screen controller for the current view context:
- * the lobby one in the lobby, the machine one on a machine. Each view context change tears down
- * both and builds the one for the new state. On stop the screen controller is removed but
- * remembered, so the next start rebuilds it.
+ * controller. While started, and once initialization has completed, it keeps at most one screen
+ * controller for the current view context: the lobby one in the lobby, the machine one on a
+ * machine. Each view context change tears down the current one and builds the one for the new
+ * state. A change that arrives before initialization completes is caught up with at that point.
+ * On stop the screen controller is removed, and the next start builds the one for the state that
+ * is current by then.
  */
 using SF.Common;
 using SF.Common.Controllers.Infra;
@@ -23,9 +25,12 @@
 		private readonly IControllerFactory _controllerFactory;
 		private readonly IObservableViewContext _observableViewContext;
 
-		private AuctionsMachineMainController _machineMainController;
-		private AuctionsLobbyMainController _lobbyMainController;
-		private bool _rebuildScreenController;
+		// The lobby or the machine controller, or null when neither is shown.
+		private ControllerBase _screenController;
+		private bool _isStarted;
+		private bool _isInitialized;
+		// Set by the first handled view context change and kept across restarts.
+		private bool _hasViewContext;
 
 		public AuctionsRootController(ICommandFactory commandFactory, IControllerFactory controllerFactory, IObservableViewContext observableViewContext)
 		{
@@ -37,13 +42,21 @@
 		protected override void OnInitialize()
 		{
 			// The assets controller is added only after initialization completes, and not at all
-			// if DisposeToken cancels first.
-			InitAuctions().Then(AddAssetsController, DisposeToken);
+			// if DisposeToken cancels first. The screen controller waits for the same moment.
+			InitAuctions().Then(OnInitializationCompleted, DisposeToken);
 		}
 
 		private System.Threading.Tasks.Task InitAuctions()
 		{
 			return _commandFactory.Get<AuctionsInitializationCommand>().Execute(DisposeToken);
+		}
+
+		private void OnInitializationCompleted()
+		{
+			_isInitialized = true;
+			AddAssetsController();
+			// Catches up with a view context change that arrived while initialization was running.
+			RefreshScreenController();
 		}
 
 		private void AddAssetsController()
@@ -57,30 +70,37 @@
 			// Handled from start to stop.
 			_observableViewContext.ViewContextChanged += OnViewContextChanged;
 
-			// OnStop sets this flag when a screen controller existed; without it, a restart would
-			// show nothing until the next view context change.
-			if (_rebuildScreenController)
-			{
-				_rebuildScreenController = false;
-				OnViewContextChanged();
-			}
+			_isStarted = true;
+
+			// The state may have changed while stopped, when no change is handled, so a restart
+			// builds for the current state. A first start still waits for a view context change.
+			RefreshScreenController();
 		}
 
 		private void OnViewContextChanged()
 		{
-			DestroyMachineFlowsController();
-			DestroyLobbyFlowsController();
+			_hasViewContext = true;
+			RefreshScreenController();
+		}
+
+		// Called whenever one of the conditions below or the view context may have changed.
+		private void RefreshScreenController()
+		{
+			DestroyScreenController();
+
+			if (!_isStarted || !_isInitialized || !_hasViewContext)
+				return;
 			
 			var state = _observableViewContext.ViewContextApplicationState;
 
 			// Any state other than Lobby or Machine leaves no screen controller.
 			if (state == ApplicationState.Lobby)
 			{
-				_lobbyMainController = _lobbyMainController ?? AddController<AuctionsLobbyMainController>();
+				_screenController = AddController<AuctionsLobbyMainController>();
 			}
 			else if (state == ApplicationState.Machine)
 			{
-				_machineMainController = _machineMainController ?? AddController<AuctionsMachineMainController>();
+				_screenController = AddController<AuctionsMachineMainController>();
 			}
 		}
 
@@ -93,32 +113,23 @@
 			return controller;
 		}
 		
-		private void DestroyLobbyFlowsController()
+		private void DestroyScreenController()
 		{
-			if (_lobbyMainController == null)
-				return;
-			
-			RemoveController(_lobbyMainController);
-			_lobbyMainController = null;
-		}
-
-		private void DestroyMachineFlowsController()
-		{
-			if (_machineMainController == null)
+			if (_screenController == null)
 				return;
 
-			RemoveController(_machineMainController);
-			_machineMainController = null;
+			RemoveController(_screenController);
+			_screenController = null;
 		}
 
 		protected override void OnStop()
 		{
 			_observableViewContext.ViewContextChanged -= OnViewContextChanged;
 
-			// Recorded before the destroy calls below clear both fields.
-			_rebuildScreenController = _lobbyMainController != null || _machineMainController != null;
-			DestroyMachineFlowsController();
-			DestroyLobbyFlowsController();
+			// Cleared first, so that an initialization completing while stopped builds no screen
+			// controller.
+			_isStarted = false;
+			DestroyScreenController();
 		}
 
 		protected override void OnDispose()
